Battle status text that has been queued cannot be called off. If a battle is skipped, restarted or left while texts are still waiting, hiding the manager keeps them, and they play at the next battle's first message. Callers need a way to discard everything for both sides at once, including texts already on screen, so that the next message starts clean and appears without extra waiting. Normal display must stay as it is.

`ShowDesc` is the only way to talk to `BufferDescManager`, and it only adds: it activates the object and appends the text to `selfDescLst` or `enemyDescLst`. Entries then leave one at a time per queue, so a busy turn can leave several waiting. The battle detail UI holds the manager in a public `DescManager` field, so the most it can do today is deactivate the object itself. That stops `Update` but leaves both lists filled.

Take three calls for the player's side with "A", "B" and "C", after which the caller hides the object before any has spawned. At the next battle it calls `ShowDesc("D")`. Under the present lines the object becomes active again with A, B, C, D in `selfDescLst`, so three stale texts play before the right one. If the caller uses the new `ClearDesc` instead, both lists are empty, and after `ShowDesc("D")` the list holds only D.

Emptying the lists is not enough, because an entry that has already spawned is no longer in them. Each item destroys its own object 0.7 seconds after `Initial`, probably through a coroutine, and deactivating the parent would stop that. An item caught halfway would then stay as a child and come back when `ShowDesc` reactivates the manager. So `ClearDesc` also has to destroy the items that are floating. I look them up with `GetComponentsInChildren<BufferDescItem>(true)` rather than keep another list, which would need upkeep wherever an item is spawned or destroyed. Inactive objects are included so that the call also works when the manager is already hidden and an item was left behind.

Two details matter there. `BufferDescItemPrefab` may itself sit below the manager in the scene, so it has to be skipped, or no later entry could be created. `Destroy` only takes effect at the end of the frame, so each item is deactivated first; otherwise a `ShowDesc` in the same frame would show the old text once more. The timers `mCurTime` and `mCurTime2` go back to 0, because the rest of the last interval would otherwise hold up the first text of the next battle. It still has to be checked whether the movement tween of a destroyed item can report its end later, since that could hide the manager early.

`ShowDesc` keeps its signature and its behaviour, so existing callers notice nothing unless they call the new method. The comment in `ShowDesc` names `RewardFinished` as what deactivates the object, so it has to mention `ClearDesc` too, and so does the summary at the top. A test should queue texts for both sides, let one spawn, clear, and then check that the manager is inactive, that no spawned item remains after the frame, that the prefab survives, and that a following `ShowDesc` shows only its own text. Clearing an idle manager, or clearing twice, should simply leave it inactive.

@@ -3,6 +3,7 @@
  * enemy side separately and, from Update, spawns one BufferDescItem at a time per queue that rises
  * 40 units while fading, then deactivates itself once both queues are empty. Each item destroys
  * its own object 0.7 seconds after Initial. DamageDescItem behaves like BufferDescItem.
+ * ClearDesc discards queued and floating text of both sides at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,13 +41,40 @@
     private float mCurTime2;
 
     public void ShowDesc(string data, bool isSelf = true) {
-        // Activating the object restarts Update, which stops running once RewardFinished has
-        // deactivated it.
+        // Activating the object restarts Update, which stops running once RewardFinished or
+        // ClearDesc has deactivated it.
         gameObject.SetActive(true);
         if (isSelf) {
             selfDescLst.Add(data);
         } else {
             enemyDescLst.Add(data);
+        }
+    }
+
+    // Discards all text of both sides, queued or already floating, and deactivates the object
+    // until the next ShowDesc.
+    public void ClearDesc() {
+        selfDescLst.Clear();
+        enemyDescLst.Clear();
+        // Back to the start value, so the next entry does not wait for the rest of the last
+        // interval.
+        mCurTime = 0;
+        mCurTime2 = 0;
+        RemoveFloatingItems();
+        gameObject.SetActive(false);
+    }
+
+    void RemoveFloatingItems() {
+        BufferDescItem[] items = GetComponentsInChildren<BufferDescItem>(true);
+        for (int i = 0; i < items.Length; i++) {
+            // The prefab may be a child of this object too and is still needed for later entries.
+            if (items[i] == BufferDescItemPrefab) {
+                continue;
+            }
+            // Destroy takes effect at the end of the frame, so hide the item right away in case
+            // ShowDesc is called again in this frame.
+            items[i].gameObject.SetActive(false);
+            Destroy(items[i].gameObject);
         }
     }
 
